The display titles of the unit key and the price-list key are hard to read and risky to adjust. The price-list title spells out nearly the same text three times with out-of-order numbered placeholders, and the unit title buries its rule for a default unit inside a split conditional. Make both rules readable at a glance, with each part of the text written once. Every title must stay exactly as it is today.

The price-list key's Titulo picks one of three format strings from two flags named f and u, then feeds the winner to string.Format with five arguments. The labels Inv and Lista appear in all three templates and Pres in two, so changing a label means changing it in several places. The placeholders run 1, 3, 2, 4 in the full template, and argument 0, Codigo, is passed but no template uses it. To learn what a title shows, I have to match numbers to arguments and work backwards from the templates to the rule.

The rule itself is small. Capa is hidden when it is the default. Pres is hidden only when both Capa and Unidad are default. So I build each optional part once, as either an empty string or its labelled fragment with the leading comma, and place both between the fixed Inv and Lista parts. Interpolation gives the same text as string.Format for these values, including an empty string for a null one. Keeping the three templates and only converting them to interpolated strings would fix the numbering but leave the repetition, so I prefer the fragments. I still evaluate Constantes.EsDef for both fields up front, as happens now, so nothing depends on how it treats odd values.

Take Inventario 01, Unidad CJ, Capa DEF and ListaDePrecios A, assuming EsDef accepts DEF, which it probably does. The present code selects the second template and gives "Inv: 01, Pres: CJ, Lista: A". The new code leaves the Capa fragment empty, fills the Pres one and gives the same text. With Unidad DEF and Capa L1, both give "Inv: 01, Capa: L1, Pres: DEF, Lista: A". That second case is the easy one to break: hiding Pres whenever the unit is default looks tidier but would change the title. The condition therefore needs both flags, and the summary should state this, since the rule is what a reader of the property needs.

The unit key's Titulo has a milder form of the same trouble: the test and the two outcomes are spread over one expression with the colon dangling at a line end. Naming the condition lets the return read as the rule. I keep the case-insensitive comparison with DEF and the blank check as they are. Switching to Constantes.EsDef would be tempting, but whether it accepts blanks or ignores case still has to be checked, and a mismatch would alter titles. Codigo A1 with unit CJ still gives "A1 (CJ)", while def or a blank unit still gives "A1".

Both properties keep their names, types and the JsonIgnore attribute on the price-list one, so code that fills these keys is unaffected. A test should pin the four combinations of default and non-default Capa and Unidad, plus a null ListaDePrecios, which ends the title with "Lista: " and nothing after it. For the unit key it should cover DEF in mixed case, a blank unit and an ordinary one.

@@ -39,9 +39,14 @@
     /// <summary>
     /// DEF in any case or a blank unit shows only Codigo; Codigo A1 with unit CJ gives "A1 (CJ)".
     /// </summary>
-    public override string Titulo => string.Compare(Unidad, "DEF", true) == 0 || string.IsNullOrWhiteSpace(Unidad)
-        ? Codigo :
-        $"{Codigo} ({Unidad})";
+    public override string Titulo
+    {
+        get
+        {
+            var ocultarUnidad = string.IsNullOrWhiteSpace(Unidad) || string.Compare(Unidad, "DEF", true) == 0;
+            return ocultarUnidad ? Codigo : $"{Codigo} ({Unidad})";
+        }
+    }
 }
 
 public class ItemUnidadCostoInv : ItemUnidadInv
@@ -74,23 +79,22 @@
 
 
     /// <summary>
-    /// Left out of System.Text.Json output because it is computed from the other fields.
+    /// Capa is hidden when it is the default; Pres is hidden only when Capa and Unidad are both
+    /// the default. Left out of System.Text.Json output because it is computed from the other
+    /// fields.
     /// </summary>
     [JsonIgnore]
     public override string Titulo
     {
         get
         {
-            var f = Constantes.EsDef(Capa);
-            var u = Constantes.EsDef(Unidad);
-            // Constantes.EsDef picks the template: both default hides Capa and Pres, and only Capa
-            // default hides Capa. A default Unidad with a non-default Capa still uses the full
-            // template.
-            var plantilla =
-                f && u ? "Inv: {1}, Lista: {4}" :
-                f ? "Inv: {1}, Pres: {2}, Lista: {4}" :
-                "Inv: {1}, Capa: {3}, Pres: {2}, Lista: {4}";
-            return string.Format(plantilla, Codigo, Inventario, Unidad, Capa, ListaDePrecios);
+            var capaPorDefecto = Constantes.EsDef(Capa);
+            var unidadPorDefecto = Constantes.EsDef(Unidad);
+
+            // Each optional part carries its own leading separator.
+            var parteCapa = capaPorDefecto ? "" : $", Capa: {Capa}";
+            var partePres = capaPorDefecto && unidadPorDefecto ? "" : $", Pres: {Unidad}";
+            return $"Inv: {Inventario}{parteCapa}{partePres}, Lista: {ListaDePrecios}";
         }
     }
 }
